The attachment type's name is free text, yet ToString, ToStringJson and ToStringUrl treat it as part of the field layout. If a name happens to contain one of the fragments those methods swap or strip, the name comes out altered, and the reader has no sign that it differs from the stored value. All three should give the name exactly as stored while the surrounding layout is still converted as it is today. Names without such fragments, missing names, every other field and the output of ToStringUrlParameters must stay as they are.

ToStringUrlParameters builds one long string that holds both the fixed layout pieces and the row's values. ToString, ToStringJson and ToStringUrl each take that finished string and run a chain of Replace calls over it. By then nothing separates a label or a closing piece from a value, so a replacement meant for the layout also rewrites any matching text inside a value.

For most fields this hardly matters. EntryID, CreatedBy, UpdatedBy and SysRowVersion are numbers, IsRequired and IsDeleted are booleans, and the two dates have a narrow set of characters. StaffActivityReportAttachmentTypeName is the only string property among them, and the present code puts it between B(594922) and B(6461) with no treatment at all. It is the one value that can hold any of the fragments by accident.

Take a row with EntryID 7 whose name is "Photo", then the text B(8419) gives, then "Scan". Today ToStringUrl starts by replacing every B(8419) with an empty string, so the name in its result reads "PhotoScan". With ToStringJson, a name holding the text of B(10112) has that part turned into the text of B(4394) by the first replacement. In both cases the output looks normal, which makes the fault easy to miss.

With the new code the same row gives a ToStringUrl result in which the name still has the B(8419) text between "Photo" and "Scan", while the opening B(8419) of the layout is stripped as before. The id part behaves as it does now: B(15084), "7" and B(6461) go through the same three replacements. A plain name such as "Photo", if it contains no fragment and completes none with its neighbours, gives the same text before and after.

The cause is the order of work, so that is what I change. RenderText takes the replacement chain as a function and applies it to the text before the name and to the text after it, then joins the two with the untouched name. ToString, ToStringJson and ToStringUrl pass in their existing chains, with the same pairs in the same order, and ToStringUrlParameters passes a function that returns its input. The field layout still lives in one place, which is what makes the present design convenient.

The obvious alternative is to run the replacements on each layout piece as it is written. I decide against it because a fragment may begin at the end of one piece and finish at the start of the next, for example across a closing B(6461) and the label that follows. The present code matches across such joins, and a per-piece approach would quietly lose those matches. Cutting the text only at the name keeps every join that does not involve the name.

Another option is a marker character in place of the name, swapped for the real value at the end. That works only if the marker can never appear in the layout, and it adds a rule that someone has to remember. Two separate halves need no such promise.

I also consider shielding every value rather than only the name. That is tempting for symmetry, but the ToStringJson chain has five replacements, and some may be there precisely to adjust how a value such as a boolean is written. I have no ground to exclude that, so the numbers, booleans and dates keep going through the chain together with the layout. Only the free text is taken out, which is where an accidental match is a real concern.

The missing name needs its own path. When the name is null or empty, the present code writes the fixed piece B(595007), and there is no value to protect. Cutting the text at that point would gain nothing and could break a match that runs from B(595007) into the piece after it. So RenderText passes the entire text through the chain in one go, and the result for a nameless row is the same as today.

For a row with a name, the result changes only when a replacement would have used at least one character of that name. That includes a fragment lying partly in the name and partly in the label or closing piece beside it, which is just as accidental as one lying wholly inside. The closing B(6461) after the name belongs to the second half, so ToString and ToStringUrl still remove it. The chains still run left to right, each step on the output of the one before, within each half.

Signatures and defaults stay: ToStringJson keeps withParents with its default of true, and ToStringUrlParameters keeps its default of false. The parameter already has no effect on the output, so RenderText has no need of it. I split the long expression into FieldsBeforeName and FieldsAfterName, one field per line, because the cut has to fall at the name and the order is far easier to check that way. The comments that describe the three formats as rewrites of the whole parameter text become untrue, so they change too.

This does not add any escaping. A name with characters that are awkward in JSON or in a URL is written as it stands, and a name that used to lose such a fragment now keeps it. That is the requested outcome, but whoever reads these texts should be checked for a reliance on the shortened form. StaffActivityReportAttachment holds an attachment type in a private field and probably includes its text in its own output; if it runs similar replacements over that, the name could still be altered there, and that remains to be checked separately.

A test should compare each of the three formats for a name built around the texts of B(8419), B(6461) and B(10112), and expect the stored name to appear whole in each result. It should also fix the full output for a plain name, for a null name and for an empty one, with EntryID at 0 and at 7 and the optional user and date fields both set and unset, so that the layout is shown to be unchanged. One more case should confirm that ToStringUrlParameters returns the same text with withParents true and false.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the attachment-type table, renders it as text in several formats and builds
  * command strings for paging and row navigation that carry the current user and session. ToString,
- * ToStringJson and ToStringUrl all start from the text that ToStringUrlParameters builds and only
- * swap or strip fragments in it, so a change to the field layout there changes all three. The
+ * ToStringJson, ToStringUrl and ToStringUrlParameters all go through RenderText, which fixes the
+ * field layout, so a change to the layout there changes all four. The swapping and stripping of
+ * fragments never reaches the type name, which is written exactly as it is stored. The
  * attachment list method filters the in-memory StaffActivityReportAttachments collection and only
  * calls DTO when a filter text is given.
  */
@@ -26,20 +27,29 @@
         public string _TableName { get { return global::A.OTWB.B(594742); } }
         public string _SelectSQL { get { return global::A.OTWB.B(594813); } }
         /// <summary>
-        /// Calls ToStringUrlParameters with its default withParents of false, then applies three
-        /// replacements, the last of which removes a fragment entirely.
+        /// Applies three replacements to the text around the type name, the last of which removes a
+        /// fragment entirely. The name itself is left alone.
         /// </summary>
         public override string ToString()
         {
-            return ToStringUrlParameters().Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394)).Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419)).Replace(global::A.OTWB.B(6461), "");
+            return RenderText(text => text
+                .Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394))
+                .Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419))
+                .Replace(global::A.OTWB.B(6461), ""));
         }
         /// <summary>
         /// Here withParents defaults to true. The five replacements run left to right, each on the
-        /// output of the one before, so reordering them can change the result.
+        /// output of the one before, so reordering them can change the result. They cover the text
+        /// around the type name, not the name itself. withParents does not change the output.
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394)).Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419)).Replace(global::A.OTWB.B(3788), global::A.OTWB.B(11900)).Replace(global::A.OTWB.B(15067), global::A.OTWB.B(3604)).Replace(global::A.OTWB.B(15074), global::A.OTWB.B(15079));
+            return RenderText(text => text
+                .Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394))
+                .Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419))
+                .Replace(global::A.OTWB.B(3788), global::A.OTWB.B(11900))
+                .Replace(global::A.OTWB.B(15067), global::A.OTWB.B(3604))
+                .Replace(global::A.OTWB.B(15074), global::A.OTWB.B(15079)));
         }
         /// <summary>
         /// Each optional field picks one of two pieces: a fixed piece when the value is missing, or
@@ -51,14 +61,57 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return global::A.OTWB.B(8419) + (EntryID < 1 ? global::A.OTWB.B(15109) : global::A.OTWB.B(15084) + EntryID.ToString() + global::A.OTWB.B(6461)) + (string.IsNullOrEmpty(this.StaffActivityReportAttachmentTypeName) ? global::A.OTWB.B(595007) : global::A.OTWB.B(594922) + StaffActivityReportAttachmentTypeName + global::A.OTWB.B(6461)) + global::A.OTWB.B(24846) + IsRequired.ToString() + global::A.OTWB.B(6461) + (!CreatedBy.HasValue ? global::A.OTWB.B(15897) : global::A.OTWB.B(15868) + CreatedBy.ToString() + global::A.OTWB.B(6461)) + (!CreatedOn.HasValue ? global::A.OTWB.B(15957) : global::A.OTWB.B(15928) + CreatedOn.ToString() + global::A.OTWB.B(6461)) + (!UpdatedBy.HasValue ? global::A.OTWB.B(16017) : global::A.OTWB.B(15988) + UpdatedBy.ToString() + global::A.OTWB.B(6461)) + (!UpdatedOn.HasValue ? global::A.OTWB.B(16077) : global::A.OTWB.B(16048) + UpdatedOn.ToString() + global::A.OTWB.B(6461)) + global::A.OTWB.B(16108) + IsDeleted.ToString() + global::A.OTWB.B(16137) + SysRowVersion.ToString() + global::A.OTWB.B(24877);
+            return RenderText(text => text);
         }
         /// <summary>
-        /// Removes every B(8419), B(16224) and B(6461) piece from the plain parameter text.
+        /// Puts the fields in order and runs rewrite over everything except the type name. The name
+        /// is free text, so a fragment inside it is data and must not be swapped or stripped. With
+        /// no name there is nothing to protect, and the whole text is rewritten in one go so that
+        /// fragments reaching over the join of two pieces are still found.
+        /// </summary>
+        private string RenderText(Func<string, string> rewrite)
+        {
+            string before = FieldsBeforeName();
+            string after = FieldsAfterName();
+            if (string.IsNullOrEmpty(this.StaffActivityReportAttachmentTypeName))
+            {
+                return rewrite(before + global::A.OTWB.B(595007) + after);
+            }
+            return rewrite(before + global::A.OTWB.B(594922))
+                + StaffActivityReportAttachmentTypeName
+                + rewrite(global::A.OTWB.B(6461) + after);
+        }
+        /// <summary>
+        /// The opening piece and the id.
+        /// </summary>
+        private string FieldsBeforeName()
+        {
+            return global::A.OTWB.B(8419)
+                + (EntryID < 1 ? global::A.OTWB.B(15109) : global::A.OTWB.B(15084) + EntryID.ToString() + global::A.OTWB.B(6461));
+        }
+        /// <summary>
+        /// Every field that follows the type name, up to the closing piece of the whole text.
+        /// </summary>
+        private string FieldsAfterName()
+        {
+            return global::A.OTWB.B(24846) + IsRequired.ToString() + global::A.OTWB.B(6461)
+                + (!CreatedBy.HasValue ? global::A.OTWB.B(15897) : global::A.OTWB.B(15868) + CreatedBy.ToString() + global::A.OTWB.B(6461))
+                + (!CreatedOn.HasValue ? global::A.OTWB.B(15957) : global::A.OTWB.B(15928) + CreatedOn.ToString() + global::A.OTWB.B(6461))
+                + (!UpdatedBy.HasValue ? global::A.OTWB.B(16017) : global::A.OTWB.B(15988) + UpdatedBy.ToString() + global::A.OTWB.B(6461))
+                + (!UpdatedOn.HasValue ? global::A.OTWB.B(16077) : global::A.OTWB.B(16048) + UpdatedOn.ToString() + global::A.OTWB.B(6461))
+                + global::A.OTWB.B(16108) + IsDeleted.ToString()
+                + global::A.OTWB.B(16137) + SysRowVersion.ToString() + global::A.OTWB.B(24877);
+        }
+        /// <summary>
+        /// Removes every B(8419), B(16224) and B(6461) piece from the plain parameter text, except
+        /// where one stands inside the type name.
         /// </summary>
         public string ToStringUrl()
         {
-            return ToStringUrlParameters(false).Replace(global::A.OTWB.B(8419), "").Replace(global::A.OTWB.B(16224), "").Replace(global::A.OTWB.B(6461), "");
+            return RenderText(text => text
+                .Replace(global::A.OTWB.B(8419), "")
+                .Replace(global::A.OTWB.B(16224), "")
+                .Replace(global::A.OTWB.B(6461), ""));
         }
         /// <summary>
         /// The predicate does not read x, so the collection comes back whole when sqlFilter is
@@ -110,6 +163,10 @@
         public int EntryID { get; set; }
         public bool IsDeleted { get; set; }
         public bool IsRequired { get; set; }
+        /// <summary>
+        /// Free text, written into every text form exactly as stored. Null or empty is written as
+        /// missing.
+        /// </summary>
         public string StaffActivityReportAttachmentTypeName { get; set; }
         /// <summary>
         /// Always written into the text forms, even when it is zero.
